The surrogate's entry point mixes the process lifecycle with the details of bringing up the server. The manager is declared as null, filled in from inside a thread body, and only used much further down, so a reader has to trace the thread code to know it is set before disposal. The request that ends the dispatcher loop is also written out twice, once for a client disconnect and once for the shutdown semaphore. Please make the startup sequence readable at a glance and keep the shutdown request in one place. Setup order, waiting, thread name and exit behaviour must stay exactly as they are.

The main method currently does two jobs at different levels. It runs the life of the process: create the service, start serving, watch for shutdown, run the dispatcher loop, dispose. It also holds the full recipe for bringing up the server, with a thread whose body constructs a SurrogateManager, sets it up with a ManagedObjectTable, sets up the service and starts it under the id. The recipe sits in the middle of the lifecycle, so the lifecycle is hard to follow.

The awkward part is the surrogateManager variable. It starts as null, is assigned inside the lambda, and is next used at the bottom, where it is disposed without a check. That is correct only because Join makes the main thread wait for the lambda to finish. Nothing at the point of disposal says so. If the startup block were a method that returns the manager, the null would live only inside that method, and Main would hold a variable that is assigned once from a completed startup.

The second problem is the repeated shutdown request. Both the ClientDisconnected handler and the callback given to RegisterWaitForSingleObject call BeginInvokeShutdown with DispatcherPriority.Normal on the same dispatcher. The two triggers are meant to have the same effect, but the code states that only by repetition. Someone changing the priority for one trigger could easily miss the other. I want one RequestShutdown method that both triggers call.

For startup I add StartServer, which takes the service, the main thread and the id. I pass the main thread in explicitly. Reading Thread.CurrentThread inside the method would work while Main is the caller, but inside the lambda it would yield the server thread, and the SurrogateManager constructor is handed the main thread today. An explicit parameter removes that trap. I keep creating the service in Main, because the disconnect handler has to be attached before Start runs, and because Main disposes the service at the end.

I considered a local Action variable for the shutdown request instead of a method. It would remove the repetition too, but ClientDisconnected may be declared with a delegate type other than Action, and then a direct subscription would not compile. Keeping small lambdas at both subscription points avoids depending on that declaration. I also leave the semaphore registration in Main: it is one of the two things that end the loop, and it reads well next to the loop it ends.

Take a process started with the id "abc". Under the present lines the main thread starts a thread named "Surrogate server", which creates the manager, calls surrogateManager.Setup, then service.Setup, then service.Start("abc"), and the main thread continues after Join. Under the new lines StartServer does the same calls in the same order on a thread of the same name, and returns the manager after Join. The shutdown semaphore is still opened only after that, under its prefix plus "abc". When it is released, the callback now goes through RequestShutdown, which issues the same BeginInvokeShutdown at Normal priority.

The edge cases keep their present outcome. A disconnect that arrives while the server is still starting queues the shutdown on the main dispatcher before Dispatcher.Run is reached, just as it does now. If both triggers fire, BeginInvokeShutdown is called twice, also as now. An exception in the setup steps still goes unhandled on the server thread, since the lambda gains no catch. The comment above Dispatcher.Run speaks of two BeginInvokeShutdown calls, which stops being true, so I reword it to name the two triggers instead. The setup order comment moves with the code it describes.

A test worth having would start the process with both semaphores created beforehand, wait for the started one to be released, release the shutdown one and expect exit code 0. A second would connect a client and disconnect it without touching the shutdown semaphore, expecting the same exit code. Together they pin down both routes into RequestShutdown and show that the manager returned by StartServer is really there when it is disposed.

@@ -39,10 +39,36 @@
             Thread mainThread = Thread.CurrentThread;
 
             var service = new ObjectManagerService();
-            service.ClientDisconnected += () => mainDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            service.ClientDisconnected += () => RequestShutdown(mainDispatcher);
+            // Returns only once the service has been started under the id.
+            SurrogateManager surrogateManager = StartServer(service, mainThread, id);
+
+            // The wait is registered once and never times out.
+            var shutdownSignal = Semaphore.OpenExisting(IpcConstants.ShutdownSurrogateProcessPrefix + id);
+            ThreadPool.RegisterWaitForSingleObject(shutdownSignal, (state, timedOut) => RequestShutdown(mainDispatcher), null, Timeout.Infinite, true);
+            // Released only after the server has started, so the client learns of the start only
+            // once requests can be answered.
+            using (var started = Semaphore.OpenExisting(IpcConstants.SurrogateProcessStartedPrefix + id))
+            {
+                started.Release();
+            }
+
+            // Blocks the main thread until a client disconnect or the shutdown semaphore ends the loop.
+            Dispatcher.Run();
+
+            surrogateManager.Dispose();
+            service.Dispose();
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the surrogate manager on a separate thread and starts the service under the id.
+        /// The calling thread waits until Start has returned, then gets the manager.
+        /// </summary>
+        private static SurrogateManager StartServer(ObjectManagerService service, Thread mainThread, string id)
+        {
             SurrogateManager surrogateManager = null;
-            // Setup order: manager, then manager setup, then service setup, then Start under the
-            // id. Join keeps the main thread waiting until Start returns.
+            // Setup order: manager, then manager setup, then service setup, then Start.
             var serverThread = new Thread(() =>
             {
                 surrogateManager = new SurrogateManager(mainThread);
@@ -52,23 +78,15 @@
             }) { Name = "Surrogate server" };
             serverThread.Start();
             serverThread.Join();
+            return surrogateManager;
+        }
 
-            // The wait is registered once and never times out.
-            var shutdownSignal = Semaphore.OpenExisting(IpcConstants.ShutdownSurrogateProcessPrefix + id);
-            ThreadPool.RegisterWaitForSingleObject(shutdownSignal, (state, timedOut) => mainDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal), null, Timeout.Infinite, true);
-            // Released only after the server has started, so the client learns of the start only
-            // once requests can be answered.
-            using (var started = Semaphore.OpenExisting(IpcConstants.SurrogateProcessStartedPrefix + id))
-            {
-                started.Release();
-            }
-
-            // Blocks the main thread until one of the two BeginInvokeShutdown calls ends the loop.
-            Dispatcher.Run();
-
-            surrogateManager.Dispose();
-            service.Dispose();
-            return 0;
+        /// <summary>
+        /// Asks the main thread's dispatcher loop to end, without waiting for it to do so.
+        /// </summary>
+        private static void RequestShutdown(Dispatcher mainDispatcher)
+        {
+            mainDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
     }
 }
